The mixer picks its "equal colours" rule (add 51, subtract 51, double or halve) by testing the two input pigments with `Color32.Equals`. That test also compares alpha. Two pigments with the same red, green and blue but different alpha, such as a faded copy, fall into the "different colours" rule instead. For the same visible pigment, Plus gives (200,0,0) rather than (151,51,51). Alpha plays no part in any mixing result, since every output is written with alpha 255. Pigments should count as equal when their red, green and blue channels match, whatever their alpha.

In `MixerOperation`, once both operands are present and the output gate's G1 sub-gate is free, the mixer reads the two sprite colours as `Color32` values, `c1` and `c2`. It widens their red, green and blue channels to ints. Each of the four `mType` branches then begins with `if (c1.Equals(c2))`, which chooses between a special rule for identical pigments and a general rule for different ones. Plus adds 51 on equal inputs and sums on different ones. Minus subtracts 51 or takes the absolute difference. Multiply doubles or doubles the sum. The fallback halves or averages.

The weakness is what `Equals` compares on a `Color32`. It is a plain value comparison of the whole struct, so all four bytes take part, alpha included. The arithmetic that follows never reads alpha. Only `r1`, `r2`, `g1`, `g2`, `b1` and `b2` are extracted, and every constructed result passes a literal 255 as its alpha. Alpha is therefore irrelevant to the result, yet it decides which rule produces the result. That is inconsistent. The equal-colour rules exist because the two operands are the same pigment, and a translucent copy of a pigment is still that pigment as far as the mixing arithmetic is concerned.

Pigments reaching the mixer can probably carry an alpha below 255. A pigment caught mid-fade would, and so would one spawned from a colour with partial alpha. When that happens, the mixer silently switches formulas.

Take L0 holding (100,0,0) at alpha 255 and L1 holding (100,0,0) at alpha 128. Under Plus today, `Equals` is false, so the channels are summed and the result is (200,0,0). With an RGB-only comparison, the pair counts as equal and the result is (151,51,51). That is what the same two pigments give when both are opaque.

Minus shows the gap even more sharply. Today the absolute difference of identical channels is (0,0,0), black. The intended equal-colour rule gives (49,0,0). Multiply today gives (255,0,0), because 200 doubled clamps at 255, against (200,0,0) from the doubling rule. The fallback gives (100,0,0) against (50,0,0).

The fix is to decide equality on the three colour channels only. I compute this once, right after the channels are widened and before `eq` is declared, into a local `sameColour`. Each of the four branches then tests that local instead of calling `Equals` itself. This keeps the four branches in agreement by construction: none of them can drift back to a different notion of "equal". It also evaluates the comparison once instead of in whichever branch happens to run.

The comparison itself goes into a small private static helper placed just after `MixerOperation`. It takes two `Color32` values and returns true when `r`, `g` and `b` all match. A named helper makes the intent visible at the call site: a reader sees that alpha is deliberately left out rather than forgotten. Its doc comment records the reason, which is that every rule writes 255 to alpha.

I also considered forcing `c1.a` and `c2.a` to 255 right after reading them, then keeping `Equals`. That would fix the branch choice too. But the `Debug.Log` line prints both inputs with `ToHtmlStringRGBA`, and that log is the only trace of what actually arrived at the gates. Overwriting alpha would make it lie about the inputs. Leaving `c1` and `c2` untouched and comparing channels explicitly keeps the log faithful.

A float comparison on the original `Color` values is no better. It would still include alpha, and it would bring approximate equality into a decision that is naturally exact on bytes.

The comments above each branch currently say "With equal colours". They remain broadly true, but they now need to say what equal means, because that is precisely what changes. I am rewording each one to say "equal red, green and blue (alpha is ignored)", keeping the existing worked examples. In the Plus comment I add the opaque-and-translucent example, so the behaviour is pinned in prose where the rule lives. The fallback comment keeps its note that every branch sets alpha to 255, since that fact is the justification for ignoring alpha in the first place.

That gives six places in `MixerOperation` and just after it. The first is the new local with its explanatory comment above `int eq = 51;`. Next come the four branch headers, each with its comment and condition. The last is the helper inserted before the `SpawnFromMixer` documentation.

Nothing else in the method needs to move. The `isFree` check on the output gate, the order of `RemoveObject` and `Destroy` for both operands, setting `spawnPos` from `RObj.position` and the final `SpawnElement` call all stay where they are. The public `color` field is still assigned in every branch, so code that reads `mixer.color` after a mix keeps working. The same holds for `SpawnFromMixer`, which reuses it.

On edge cases: pigments that match in all four channels behave exactly as before, because RGB equality holds whenever full equality does. Pigments that differ in any colour channel also behave as before, because full equality was already false for them. The only inputs whose result changes are those with identical red, green and blue but different alpha, and those are the ones the task is about.

Two fully transparent pigments of the same RGB were already equal and remain so. A pair like (0,0,0) at alpha 255 and (0,0,0) at alpha 0 now counts as equal too. Under Plus that pair gives (51,51,51) instead of black, which matches what two opaque blacks already give. No branch reads the helper's result for anything but choosing the rule, so there is no new arithmetic to overflow. The byte casts and clamps are untouched.

There is a test that reads the mixer's result through `ColorUtility.ToHtmlStringRGB(mixer.color)`, so the natural regression case fits that shape. Feed L0 an opaque (100,0,0) and L1 the same RGB at alpha 128 with `mType` set to Plus, and expect "973333". Today that case yields "C80000". The same pair under Minus should give "310000" rather than "000000".

A further case with identical opaque inputs should still give "973333" under Plus, confirming the ordinary equal path is unchanged. Another with genuinely different colours, (200,0,0) and (100,50,0), should still give "FF3200", confirming the general path is unaffected.

@@ -80,14 +80,21 @@
                 int b1 = c1.b;
                 int b2 = c2.b;
 
+                // Pigments count as equal when their red, green and blue channels match. Alpha is
+                // ignored: a translucent copy of a pigment still takes the equal-colour rule, since
+                // every rule below writes the result with alpha 255. c1 and c2 are left untouched
+                // so that the log still shows the inputs as they arrived.
+                bool sameColour = SameRGB(c1, c2);
+
                 int eq = 51;
 
                 if (mType == Types.MixerSubType.Plus)
                 {
-                    // With equal colours, 51 is added to each channel, e.g. (100,0,0) gives
-                    // (151,51,51). Otherwise the channels are summed and clamped, e.g. (200,0,0) +
+                    // With equal red, green and blue (alpha is ignored), 51 is added to each
+                    // channel, e.g. (100,0,0) gives (151,51,51), also when one of the two is
+                    // translucent. Otherwise the channels are summed and clamped, e.g. (200,0,0) +
                     // (100,50,0) gives (255,50,0).
-                    if (c1.Equals(c2))
+                    if (sameColour)
                     {
                         color = new Color32((byte)Mathf.Clamp(r1 + eq, 0, 255), (byte)Mathf.Clamp(g1 + eq, 0, 255), (byte)Mathf.Clamp(b1 + eq, 0, 255), 255);
                     }
@@ -98,10 +105,10 @@
                 }
                 else if (mType == Types.MixerSubType.Minus)
                 {
-                    // With equal colours, 51 is subtracted and clamped at 0, e.g. (100,0,0) gives
-                    // (49,0,0). Otherwise the absolute difference is used, e.g. (200,0,0) and
-                    // (50,100,0) give (150,100,0).
-                    if (c1.Equals(c2))
+                    // With equal red, green and blue (alpha is ignored), 51 is subtracted and
+                    // clamped at 0, e.g. (100,0,0) gives (49,0,0). Otherwise the absolute
+                    // difference is used, e.g. (200,0,0) and (50,100,0) give (150,100,0).
+                    if (sameColour)
                     {
                         color = new Color32((byte)Mathf.Clamp(r1 - eq, 0, 255), (byte)Mathf.Clamp(g1 - eq, 0, 255), (byte)Mathf.Clamp(b1 - eq, 0, 255), 255);
                     }
@@ -112,9 +119,10 @@
                 }
                 else if (mType == Types.MixerSubType.Multiply)
                 {
-                    // With equal colours, each channel is doubled. Otherwise the doubled sum is
-                    // used, e.g. (100,0,0) and (0,100,0) give (200,200,0).
-                    if (c1.Equals(c2))
+                    // With equal red, green and blue (alpha is ignored), each channel is doubled.
+                    // Otherwise the doubled sum is used, e.g. (100,0,0) and (0,100,0) give
+                    // (200,200,0).
+                    if (sameColour)
                     {
                         color = new Color32((byte)Mathf.Clamp(r1 * 2, 0, 255), (byte)Mathf.Clamp(g1 * 2, 0, 255), (byte)Mathf.Clamp(b1 * 2, 0, 255), 255);
                     }
@@ -126,9 +134,10 @@
                 }
                 else
                 {
-                    // Any other mType halves with integer division, e.g. (255,0,0) and (0,0,255)
-                    // give (127,0,127). Every branch sets alpha to 255.
-                    if (c1.Equals(c2))
+                    // Any other mType halves with integer division: equal red, green and blue
+                    // (alpha is ignored) halve each channel, otherwise the sum is halved, e.g.
+                    // (255,0,0) and (0,0,255) give (127,0,127). Every branch sets alpha to 255.
+                    if (sameColour)
                     {
                         color = new Color32((byte)(r1 / 2), (byte)(g1 / 2), (byte)(b1 / 2), 255);
                     }
@@ -159,6 +168,18 @@
     }
 
     /// <summary>
+    /// Compares only the red, green and blue channels of two pigments. Alpha is left out because
+    /// every mixing rule writes 255 to the result's alpha, so it never takes part in the arithmetic.
+    /// </summary>
+    /// <param name="a"></param>
+    /// <param name="b"></param>
+    /// <returns>True when red, green and blue are all the same</returns>
+    private static bool SameRGB(Color32 a, Color32 b)
+    {
+        return a.r == b.r && a.g == b.g && a.b == b.b;
+    }
+
+    /// <summary>
     /// Spawns again at the last spawnPos with the last computed colour and clears the flag.
     /// </summary>
     public void SpawnFromMixer()
